The turret hits exactly one insect per full charge, whatever is in its area. When several bugs or centipede segments are inside together, the first one reported takes the whole charge and the rest walk on while it refills. We want a per-prefab setting for how many different insects one charge may hit. Each hit needs its own explosion at its own target, no insect may be hit twice by the same charge, and hits left over when the bolt disappears are lost. Turrets that do not use the setting must behave as they do now.

The handler is a gate followed by a strike. While mRechargePercentage is below 100 it returns at once. At 100 it sets the value to 0 and goes on to show the bolt and hit the insect it was given. Because the reset comes before any effect, the next report meets a value below 100 and is dropped. The summary comment says the same: at most one strike per charge, and strikes at least 2 s apart with mScalingSpeed 50 and speed factor 1.

That makes the weapon weakest where an area weapon ought to be strongest. Its registration covers 9 by 9 cells, yet a crowd inside that area gets no more attention than a lone bug. Nothing on the component lets a prefab change this, since the limit comes from the order of statements in the handler and not from a value.

The simplest idea is to shorten the recharge. That raises the strike rate against a single insect just as much as against a crowd, so it makes the turret stronger in general and not better against groups. It also speeds up the growing disc. What I want is a charge that spreads over different targets, with the recharge left alone.

Another idea is to search for insects near the first target when the charge goes off. That needs a way to list insects and to tell bugs from segments, and the handler already receives both: a GameObject and an event ID for each report. Letting later reports join a discharge that is already open uses what arrives anyway and keeps the per-ID treatment in one place.

So I treat full charge as opening a discharge. The first report at 100 resets the recharge, fills a count of remaining strikes, forgets the previous targets and shows the bolt. That report and each later one that is accepted take one strike from the count. A report below 100 is refused when no strikes remain or when its insect is already among those hit. The setting is a public int, mStrikesPerCharge, with a default of 1.

Remembering the targets matters. I assume a bug can be reported again while it stays in the area, because the present gate only makes sense if reports keep coming during the recharge. Without that memory, three strikes could all land on one bug, which would be a damage increase and not a spread. An ArrayList of the GameObjects hit is enough: it holds at most as many entries as there are strikes, and it is cleared when the next discharge opens.

The discharge also has to end. If only one insect is present, leftover strikes would otherwise sit there until the next full charge and hit a newcomer when the turret looks empty. Update already hides the bolt once the timer passes 0.5 s, so I let the remaining strikes lapse in the same branch. The player then sees the rule directly: while the bolt shows, the turret can still hit. A separate window length would be one more number to keep in step with the bolt.

For that window to stay fixed, only the opening strike may show the bolt. ShowLightningImageAt restarts the timer, so calling it for every strike would push the end back each time, and it would probably also stack the firing sound. I therefore make the aiming and showing of the bolt a method of its own, called only when a discharge opens. The bolt keeps the tilt chosen for the first insect, and the other targets are marked by their explosions.

The explosion cannot stay single. Today one instance is moved to the target and its effect restarted, so several strikes in one frame would leave it only at the last target. I instantiate one per strike and pick it with the remaining count after it has been decremented, which runs from the array length minus one down to zero and so stays in range. The private field becomes an array, and DestroyObjects has to destroy every element of it.

The two switch cases carry the same explosion code: fetch TeslacoilExplosion, set the position, call StartEffect, or log that the instance is NULL. Both would need the new indexing, so I move that into one helper instead of writing it twice. The order inside each case stays: damage or kill first, then the achievement call, then the explosion. A bug without a BugsBehavior still gets no explosion, because the call remains inside that check.

Take a full charge with bug A, segment B and bug C reported in that order in one frame. Under the present lines A is hit, the recharge goes from 100 to 0, and B and C return at the gate. With the setting at 3, A opens the discharge with three strikes and uses instance 2, B uses instance 1 and C uses instance 0. A fourth insect finds zero strikes left and is ignored. If A is reported again before B, it is found in the list and returns without using anything.

With the default of 1 the same sequence gives today's result. A takes the count from 1 to 0 and uses instance 0, the only one, and B and C are refused because nothing remains. The code that prepares the MaxiMe prefab assigns prefabs and colours and sets no strike count, so it gets this default. A setting of zero or below is raised to 1 when the array is created, and the handler reads the array length, so changing the field on a live turret does not bring the count and the instances out of step.

Two timing cases deserve a thought. If a high speed factor refills the charge before the bolt is hidden, the next report at 100 simply opens a new discharge, which replaces leftover strikes and not adds to them. An unknown event ID still shows the bolt when it opens a discharge and still reaches the error message; it costs one strike, as it costs the whole charge now. Each centipede kill and each fatal bug hit counts for the achievement, so one charge can now count several times when the setting is raised.

Tests should pin the default first: two insects at full charge, one hit, recharge at 0. With the setting at 3 they should cover three different insects, the same insect reported twice, a fourth insect being refused, and a late insect being ignored after the bolt has gone, with explosions at each target's own position. After DestroyObjects no explosion instance should remain. Whether BugsBehavior reports several insects within the half second still has to be checked in play, since the setting only helps as far as those reports arrive.

@@ -1,10 +1,10 @@
 /*
  * Places a stationary area weapon. OnInit spawns a shockwave disc, three spinning rings, a hidden
- * lightning bolt and a reusable explosion, registers BugDetectedAtLocationEventHandler for the 9
+ * lightning bolt and reusable explosions, registers BugDetectedAtLocationEventHandler for the 9
  * by 9 cell area around the turret cell through BugsBehavior.StartWeaponEffect, and marks the
  * turret cell and its right neighbour in Environment. Each frame Update raises a recharge value
- * from 0 to 100 that grows the shockwave and blends its colour; the handler fires only at 100,
- * resets the value, shows the bolt and hits the bug or centipede segment it was given.
+ * from 0 to 100 that grows the shockwave and blends its colour; a discharge starts only at 100,
+ * resets the value, shows the bolt and hits up to mStrikesPerCharge different insects.
  * DestroyObjects unregisters with the same start cell, time and handler and frees only the cells
  * it marked.
  */
@@ -24,7 +24,14 @@
 	private GameObject mLightningBoltInstance;
 	
 	public GameObject mTeslaCoilExplosion_Prefab;
-	private GameObject mTeslaCoilExplosionInstance;
+	/// <summary>
+	/// How many different insects one full charge may hit while the bolt is visible. It is read
+	/// in OnInit, and values below 1 count as 1.
+	/// </summary>
+	public int mStrikesPerCharge = 1;
+	private GameObject[] mTeslaCoilExplosionInstances;
+	private int mStrikesLeft;
+	private ArrayList mInsectsHitByDischarge;
 	
 	public GameObject mMaxiMeRangeShpere_Prefab;
 	private Material mShieldMaterial;
@@ -133,9 +140,15 @@
 			DebugLogger.DEBUG_INFO("-------------mLightningBoltInstance is NULL-------------------");
 		}
 		
-		// One explosion instance is reused: each hit moves it to the target and restarts its
-		// effect.
-		mTeslaCoilExplosionInstance			= Instantiate(mTeslaCoilExplosion_Prefab) as GameObject;
+		// One explosion instance per strike of a charge, reused by every discharge: a hit moves
+		// its instance to the target and restarts the effect.
+		mTeslaCoilExplosionInstances		= new GameObject[Mathf.Max(1, mStrikesPerCharge)];
+		for(int index = 0; index < mTeslaCoilExplosionInstances.Length; index++)
+		{
+			mTeslaCoilExplosionInstances[index] = Instantiate(mTeslaCoilExplosion_Prefab) as GameObject;
+		}
+		mStrikesLeft						= 0;
+		mInsectsHitByDischarge				= new ArrayList();
 
 		mLightningBoltInstance.renderer.enabled = false;
 
@@ -189,9 +202,10 @@
 	}
 	
 	/// <summary>
-	/// Called back for insects detected in the area. Nothing happens until recharge reaches 100,
-	/// and the reset to 0 before any effect allows at most one strike per charge; with
-	/// mScalingSpeed 50 and speed factor 1, strikes are at least 2 s apart.
+	/// Called back for insects detected in the area. The first report at recharge 100 resets it
+	/// to 0 and opens a discharge; its remaining strikes go to other insects reported before
+	/// Update hides the bolt. With mScalingSpeed 50 and speed factor 1, discharges are at least
+	/// 2 s apart.
 	/// </summary>
 	void BugDetectedAtLocationEventHandler(GameObject aGameObject, int aEventGeneratorID)
 	{
@@ -200,12 +214,28 @@
 			DebugLogger.DEBUG_INFO("mLightningBoltInstance   is NULL");
 			return;
 		}
-		if (mRechargePercentage < 100f)
+		if (mRechargePercentage >= 100f)
+		{
+			mRechargePercentage = 0f;
+			mStrikesLeft 		= mTeslaCoilExplosionInstances.Length;
+			mInsectsHitByDischarge.Clear();
+			ShowLightningBoltToward(aGameObject);
+		}
+		else if (mStrikesLeft <= 0 || mInsectsHitByDischarge.Contains(aGameObject))
 		{
 			return;
 		}
 		
-		mRechargePercentage = 0f;
+		mStrikesLeft--;
+		mInsectsHitByDischarge.Add(aGameObject);
+		StrikeInsect(aGameObject, aEventGeneratorID);
+	}
+	
+	/// <summary>
+	/// Called once per discharge, so that later strikes do not restart the bolt's timer.
+	/// </summary>
+	void ShowLightningBoltToward(GameObject aGameObject)
+	{
 		
 		var InsectPosition 	= aGameObject.transform.position;
 		var direction 		= (mPosition3D - InsectPosition).normalized;
@@ -232,13 +262,35 @@
 		mLightningBoltPosition.y = 0.9f;
 		ShowLightningImageAt(mLightningBoltPosition); 
 		
+	}
+	
+	/// <summary>
+	/// mStrikesLeft is already decremented here, so it is a valid index that differs for each
+	/// strike of a discharge.
+	/// </summary>
+	void ShowExplosionAt(Vector3 aPosition3D)
+	{
+		GameObject mExplosionInstance = mTeslaCoilExplosionInstances[mStrikesLeft];
+		if(mExplosionInstance)
+		{
+			mExplosionInstance.transform.position = aPosition3D;
+			mExplosionInstance.GetComponent<TeslacoilExplosion>().StartEffect();
+		}
+		else
+		{
+			DebugLogger.DEBUG_INFO("ERROR: teslacoil instance is NULL");
+		}
+	}
+	
+	void StrikeInsect(GameObject aGameObject, int aEventGeneratorID)
+	{
 		bool mIsSoundPlayed = false;
 		
 		Vector3 mNearestObjectPositionToTurret = aGameObject.transform.position; // of bug or centipede
 		
 		// ID 1 carries a BugsBehavior and takes mAttackPower (1.0) damage, and the achievement
 		// counts only if its health drops to zero or below. ID 2 is a centipede segment that is
-		// killed outright and always counts; both IDs move the shared explosion to the target.
+		// killed outright and always counts; both IDs show this strike's explosion at the target.
 		switch (aEventGeneratorID) 
 		{
 			case 1:
@@ -252,18 +304,7 @@
 					{
 						AchievementManager.tryAchievementMasterOfDelegation(1);		
 					}
-					if(mTeslaCoilExplosionInstance)
-					{
-						var mExplotionBehavior = 
-							mTeslaCoilExplosionInstance.GetComponent<TeslacoilExplosion>();
-						
-						mTeslaCoilExplosionInstance.transform.position 	= mNearestObjectPositionToTurret;		
-						mExplotionBehavior.StartEffect();
-					}
-					else
-					{
-						DebugLogger.DEBUG_INFO("ERROR: teslacoil instance is NULL");
-					}
+					ShowExplosionAt(mNearestObjectPositionToTurret);
 				}
 				break;
 				}
@@ -272,17 +313,7 @@
 				MoveControl.killCentipedeSegment(aGameObject, mIsSoundPlayed);
 				AchievementManager.tryAchievementMasterOfDelegation(1);
 				
-				if(mTeslaCoilExplosionInstance)
-				{
-					var mExplotionBehavior = mTeslaCoilExplosionInstance.GetComponent<TeslacoilExplosion>();
-						
-					mTeslaCoilExplosionInstance.transform.position 	= mNearestObjectPositionToTurret;		
-					mExplotionBehavior.StartEffect();
-				}
-				else
-				{
-					DebugLogger.DEBUG_INFO("ERROR: teslacoil instance is NULL");
-				}	
+				ShowExplosionAt(mNearestObjectPositionToTurret);
 								
 				break;
 				}
@@ -416,7 +447,10 @@
 		mLightningBoltInstance = null;
 		GameObject gobj = null;
 
-		Destroy(mTeslaCoilExplosionInstance);
+		for(int index = 0; index < mTeslaCoilExplosionInstances.Length; index++)
+		{
+			Destroy(mTeslaCoilExplosionInstances[index]);
+		}
 		
 		//---------------
 		
@@ -431,9 +465,10 @@
 	{
 		base.Update();
 		// Hides the bolt once more than 0.5 s has passed since ShowLightningImageAt last started
-		// the timer.
+		// the timer. Strikes the discharge has not used by then are lost.
 		if (mLightningTimer.GetElapsedTimeFromStart() > 0.5f && mLightningBoltInstance != null)
 		{
+			mStrikesLeft = 0;
 			mLightningBoltInstance.renderer.enabled = false;
 		}
 
